Hosting a UserControl in a command bar fails when its children do not line up with those of a freshly built copy. The copy pairs children purely by position. A source control that gained a child at runtime makes the copy step throw, so the hosting form cannot be created at all. A control whose children were reordered, for example by BringToFront, has its property values copied onto the wrong children, Name included. Children should be paired with their real counterparts. Children that have no counterpart should be skipped, so that hosting still works.

When the item's control is a UserControl, Clone builds a new instance through the parameterless constructor. It copies the UserControl's own properties and events, then calls CopySubPropertiesUC on the two child collections. That method walks the source children by index and reads DestinationCtrls[i] for each one. It calls CopyPropertiesUC on that pair and recurses into the children of both. Its own summary admits the weakness: the destination must already hold at least as many children as the source, in the same order, or the indexer throws and nothing catches it.

Two realistic situations break that assumption. First, the source control may have gained a child after construction, such as a button added in code. The new instance only runs InitializeComponent, so it has fewer children. Second, the source's children may have been reordered, because BringToFront, SendToBack and docking changes all alter the collection order. The designer-created children exist in both instances, but at different positions.

Take a source with children textBox1, label1 and a runtime-added Button, and a fresh instance holding only textBox1 and label1. Today the first two pairs copy fine. Then index 2 reads past the end of the destination collection and throws. The exception leaves Clone, then the ControlItem setter, then the constructor. The hosting form is never built, and the half-made clone is never parented.

Now take a source ordered label1, textBox1 against a destination ordered textBox1, label1. Today the TextBox's properties are applied to the Label and the Label's to the TextBox. Lookups of properties the other type lacks fail inside CopyPropertiesUC's try and are skipped. Shared properties such as Text, Size and Name are applied anyway, so each child ends up wearing the other's name and contents.

The fix is to choose each destination child deliberately. For a source child at index i, I first try the destination child at the same index. I take it only when its runtime type and Name agree with the source's, which keeps today's behaviour for the normal case where both instances came from the same InitializeComponent. Unnamed children also keep working, because two empty names compare equal. If the positional candidate does not agree, I search the destination collection for a child of the same type with the same Name. I do this only when the name is not empty, because an empty name identifies nothing. If nothing is found, the source child is skipped along with its subtree, since there is nowhere sensible to put those values. The recursion then uses the matched destination's Controls rather than the positional one.

I considered only capping the loop at the smaller count. That stops the exception but still copies across mismatched types after a reorder. I also considered catching the exception around CopySubPropertiesUC in Clone. That hides the failure but leaves every child after the bad index uncopied. Matching by type and Name costs a short helper and fixes both situations. I keep the comparison on the exact runtime type, so a derived control is never paired with its base. Duplicate names in one collection simply resolve to the first match.

Nothing outside the copying changes. CopyPropertiesUC, CopyEvents and the ControlItem setter keep their behaviour. When the children already line up, every pair is the same as before. The summaries of Clone and CopySubPropertiesUC currently describe pairwise copying and the throwing indexer, so both have to be rewritten to describe the matching and the skipping.

With the change, the first example copies textBox1 and label1 and skips the extra Button, and the form is created. The second example pairs label1 with label1 and textBox1 with textBox1. A test should build a UserControl, add a child after construction, host it, and assert that the container is created and that the designer children carry the source's Text. A second test should reorder the source's children and check that each clone child keeps its own Name and Text.

@@ -686,8 +686,10 @@
 		/// <summary>
 		/// Creates a new control of the same runtime type through its parameterless constructor.
 		/// For a UserControl, properties and events are copied to the control itself, and
-		/// properties are copied pairwise to its children. Other controls get their properties and
-		/// their Events list copied. The clone is parented to this form last.
+		/// properties are copied to the children the new control already has, each matched to its
+		/// source child by runtime type and Name. Source children without a counterpart are
+		/// skipped. Other controls get their properties and their Events list copied. The clone is
+		/// parented to this form last.
 		/// </summary>
 		private Control Clone(Control control)
 		{
@@ -859,20 +861,46 @@
 		}
 
 		/// <summary>
-		/// Pairs children by index, so the destination must already hold at least as many children
-		/// as the source, in the same order. Otherwise the indexer throws, and nothing here catches
-		/// it.
+		/// Pairs each source child with a destination child of the same runtime type and Name, see
+		/// FindCounterpart. A source child without a counterpart, for example one added after
+		/// construction, is skipped together with its children, so a destination with fewer or
+		/// reordered children no longer makes the copy throw or copy onto the wrong child.
 		/// </summary>
 		private void CopySubPropertiesUC(Control.ControlCollection DestinationCtrls, Control.ControlCollection SourceCtrls)
 		{
 			for (int i=0;i < SourceCtrls.Count; i++)
 			{
-				CopyPropertiesUC(DestinationCtrls[i], SourceCtrls[i]);
+				Control destinationCtrl = this.FindCounterpart(DestinationCtrls, SourceCtrls[i], i);
+				if (destinationCtrl == null) continue;
+				CopyPropertiesUC(destinationCtrl, SourceCtrls[i]);
 				if (SourceCtrls[i].HasChildren) 
 				{
-					CopySubPropertiesUC(DestinationCtrls[i].Controls, SourceCtrls[i].Controls);
-				}
-			}
+					CopySubPropertiesUC(destinationCtrl.Controls, SourceCtrls[i].Controls);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the destination child at the same index when its runtime type and Name equal the
+		/// source child's. Otherwise, for a named source child, returns the first destination child
+		/// with that type and Name. Returns null when there is no such child.
+		/// </summary>
+		private Control FindCounterpart(Control.ControlCollection DestinationCtrls, Control SourceCtrl, int index)
+		{
+			Type type = SourceCtrl.GetType();
+			if (index < DestinationCtrls.Count)
+			{
+				Control atIndex = DestinationCtrls[index];
+				if (atIndex.GetType() == type && atIndex.Name == SourceCtrl.Name) return atIndex;
+			}
+			if (SourceCtrl.Name.Length > 0)
+			{
+				foreach (Control candidate in DestinationCtrls)
+				{
+					if (candidate.GetType() == type && candidate.Name == SourceCtrl.Name) return candidate;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
